The mirror lines built for each mirror cell run along the corridor until a wall or the grid edge, passing straight through any other mirror in between. A laser fired along that line would be turned at the first mirror it meets, so the mirror-player checks report opponents the shot could never reach. Each line should end at the first mirror it reaches, with that mirror cell still counted. The four near-identical line builders should also be rewritten as one, so that a stopping rule cannot be applied on one side and missed on another.

Today every mirror cell gets up to four rectangles, one per open side, and the four `*MirrorPlayer` methods test other players against them. Each rectangle comes from its own builder: `createLeftMirrorRect`, `createRightMirrorRect`, `createUpMirrorRect` and `createDownMirrorRect`. All four start from the mirror cell's `titanRectangle()` and walk outward, and they stop only at the first inaccessible cell or at the last row or column. Nothing in any of the four loops looks at whether the cell just absorbed is itself a mirror.

That is the weakness. A mirror cell is accessible, since `create` returns early for walls before it ever reads `reflectDir`. So a second mirror along a corridor never stops the walk, and the line runs straight through it. A laser travelling from the first mirror would be reflected at the second, so whatever lies past it is out of reach along that line. The AI uses these checks to decide whether an opponent is lined up with a mirror. As written, it can count an opponent as lined up when a shot along that line would never arrive.

Here is a concrete case with cells 40 wide. A mirror sits in column 5 at X=200. Columns 4, 3, 2 and 1 are accessible, column 3 holds another mirror, and column 0 is a wall. The present left line covers columns 1 through 5, which is X=40 and Width=200. An opponent standing in column 1, between X=40 and X=80, intersects it, and `leftMirrorPlayer` returns true. With the new rule, the walk takes in column 4 and then column 3, sees that column 3 is a mirror and stops. The line becomes X=120 and Width=120. The same opponent no longer intersects, so the check returns false. An opponent standing on the column-3 mirror itself still counts, because the laser reaches that cell before it turns.

The rule for the mirror cell itself matters, so I am settling it deliberately: the next mirror is included and then the walk ends. If it stopped before that cell instead, a player parked on the second mirror would be invisible even though the shot physically reaches them. Including the cell also keeps a mirror directly next to another mirror from producing a line no longer than the mirror cell alone.

Now the rewrite. Adding the mirror stop to each of the four builders would mean four copies of the same extra test, beside four copies of the same loop, which differ only in direction and in which edge moves. That duplication is how a rule like this ends up on three sides and missing on the fourth. I would rather have one `createMirrorRect` that takes a row step and a column step. The step tells it which way to walk. It also tells it which dimension grows: a nonzero column step grows Width, and a nonzero row step grows Height. A negative step also pulls X or Y back by the absorbed size, so the far edge stays fixed. `createMirrorRects` then calls it four times with (0,-1), (0,1), (-1,0) and (1,0).

I considered using `Rectangle.Union` to grow the rectangle, which would read more neatly. But it would also widen the rectangle across the corridor whenever a neighbouring cell's height or width differs from the mirror cell's. The present builders grow only along the corridor axis and keep the cross-axis size of the mirror cell. I keep that exact arithmetic so that lines without a second mirror come out identical to today's. In the example above with no mirror in column 3, the new walk still gives X=40 and Width=200.

Deciding whether a cell is a mirror needs the same test that `create` already makes: a `reflectDir` that is neither null nor empty. I pull that into a small static `holdsMirror(Cell)` and have `create` use it too. The classification and the walk then cannot drift apart. `string.IsNullOrEmpty` is exactly the null-or-empty comparison written out today, so `create` classifies every cell as before.

The walk's bounds check covers both row and column on every step, so one loop serves all four directions. It starts one step away from the mirror. It breaks on an inaccessible cell before absorbing it, as the old loops did. It breaks after absorbing a mirror. On an open side the first neighbour is always in range and accessible, because that is what set the open flag. So every built line covers at least the mirror cell and one neighbour, the same guarantee as before.

Callers see one change. Players beyond a second mirror along a line are no longer reported by `leftMirrorPlayer`, `rightMirrorPlayer`, `upMirrorPlayer` or `downMirrorPlayer`. That difference is the point of the task. Method names, signatures and the titanSeed skip are untouched, and so is the early false on a closed side. The AI's own corridor scans stop when they meet a mirror cell that it is not standing on, so these lines should now probably agree with how it already reasons about reflection. The calls that chain from one mirror to `upMirrorPlayer` or `rightMirrorPlayer` on another should become more accurate rather than broken.

Several comments have to follow. The file header says the lines run until a wall or the grid edge, and that becomes false, so it gains the mirror stop. The doc on the mirror rectangle fields gets one sentence saying where each one ends. The doc on `leftMirrorPlayer`, which the other three refer to, says the line ends at the next mirror and that a player on that mirror still counts. The four old builder docs go away with the builders. Their 200/40 worked example moves onto the unified builder, since it still holds whenever no mirror lies in the way.

Some edge cases are worth naming. A corridor holding three mirrors in a row stops at the nearest one, not the farthest. Two adjacent mirrors give each other a two-cell line. A mirror against the grid edge simply has that side closed, so `createMirrorRect` is never called for it, and the default empty rectangle stays as before. Wall cells are untouched, because `create` returns before reaching any of this.

A test should pin down the example above. Build a one-row grid with a wall at column 0, a mirror at column 3 and a mirror at column 5. Put an opponent at column 1, then check that `leftMirrorPlayer` on column 5 is false. Move the opponent onto column 3 and check that it becomes true. The same layout rotated into a column should give the same answers through `upMirrorPlayer`. A grid with no second mirror should give rectangles equal to the old values, which guards the arithmetic in all four directions.

Finally, I checked that nothing else reads the four old builder methods. They are private to the struct, so removing them affects no other class. The public surface of `TCell` and `TitanGrid` is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Builds a per-cell map over SpriteManager.cells, sorting each cell into wall, plain path,
  * intersection or mirror and recording which neighbours are accessible. Mirror cells also get one
- * rectangle per open side, running in a straight line along the corridor until a wall or the grid
- * edge. Players are placed by checking which cell rectangle fully contains their titanRectangle.
+ * rectangle per open side, running in a straight line along the corridor until a wall, the grid
+ * edge or the next mirror, which the line takes in and then ends at, since a laser is turned there.
+ * Players are placed by checking which cell rectangle fully contains their titanRectangle.
  * From that, callers can ask whether a player may turn there and whether another player lies along
  * a mirror's lines. create(spriteManager) must run before findCurrentCell or any query on cells,
  * since it sizes and fills the array.
@@ -42,7 +43,8 @@
             /// <summary>
             /// Filled only for mirror cells on open sides; all other cells keep the default empty
             /// Rectangle, and the mirror-player checks return false before reading a closed side's
-            /// rectangle.
+            /// rectangle. Each one ends at the first wall, the grid edge or the next mirror along
+            /// its side, whichever comes first, and includes that mirror's cell.
             /// </summary>
             Rectangle upMirrorRect;
             Rectangle leftMirrorRect;
@@ -83,7 +85,7 @@
                     mirrorType = MirrorType.notMirror;
                     return;
                 }
-                if (cell[row, column].reflectDir == null || cell[row, column].reflectDir == "")
+                if (!holdsMirror(cell[row, column]))
                 {
                     int numPaths = findOpenPaths(row, column, cell);
                     if (numPaths > 2)
@@ -167,94 +169,59 @@
                 return count;
             }
 
+            /// <summary>
+            /// A cell holds a mirror when its reflectDir is neither null nor empty; create and the
+            /// mirror line walk share this test so they always agree.
+            /// </summary>
+            static bool holdsMirror(Cell source)
+            {
+                return !string.IsNullOrEmpty(source.reflectDir);
+            }
+
             void createMirrorRects(int row, int column, Cell[,] cell)
             {
-                if (leftOpen) leftMirrorRect = createLeftMirrorRect(row, column, cell);
-                if (rightOpen) rightMirrorRect = createRightMirrorRect(row, column, cell);
-                if (upOpen) upMirrorRect = createUpMirrorRect(row, column, cell);
-                if (downOpen) downMirrorRect = createDownMirrorRect(row, column, cell);
-            }
-            /// <summary>
-            /// Starts from the cell's own rectangle and grows it leftward over consecutive
-            /// accessible cells. X moves back by each width, so the right edge stays put. For
-            /// example, a cell at X=200 with width 40 and two accessible 40-wide cells to its left
-            /// gives X=120, Width=120. Growth stops at the first inaccessible cell or column 0.
-            /// </summary>
-            Rectangle createLeftMirrorRect(int row, int column, Cell[,] cell)
+                if (leftOpen) leftMirrorRect = createMirrorRect(row, column, cell, 0, -1);
+                if (rightOpen) rightMirrorRect = createMirrorRect(row, column, cell, 0, 1);
+                if (upOpen) upMirrorRect = createMirrorRect(row, column, cell, -1, 0);
+                if (downOpen) downMirrorRect = createMirrorRect(row, column, cell, 1, 0);
+            }
+            /// <summary>
+            /// Starts from the cell's own rectangle and walks one cell at a time by rowStep and
+            /// columnStep, growing along that axis only. Leftward and upward walks move X or Y back
+            /// by each width or height, so the far edge stays put; rightward and downward walks only
+            /// grow Width or Height. For example, a cell at X=200 with width 40 and two accessible
+            /// 40-wide cells to its left gives X=120, Width=120. The walk stops before the first
+            /// inaccessible cell or at the grid edge, and stops after taking in the first mirror it
+            /// reaches, since a laser along the line is turned there and goes no further.
+            /// </summary>
+            Rectangle createMirrorRect(int row, int column, Cell[,] cell, int rowStep, int columnStep)
             {
                 Rectangle newRect = cell[row, column].titanRectangle();
-                for (int i = column - 1; i >= 0; i--)
-                {
-                    if (cell[row, i].isAccessible)
-                    {
-                        newRect.Width += cell[row, i].titanRectangle().Width;
-                        newRect.X -= cell[row, i].titanRectangle().Width;
+                int r = row + rowStep;
+                int c = column + columnStep;
+                while (r >= 0 && r < cell.GetLength(0) && c >= 0 && c < cell.GetLength(1))
+                {
+                    if (!cell[r, c].isAccessible)
+                    {
+                        break;
+                    }
+                    Rectangle next = cell[r, c].titanRectangle();
+                    if (columnStep != 0)
+                    {
+                        newRect.Width += next.Width;
+                        if (columnStep < 0) newRect.X -= next.Width;
                     }
                     else
                     {
+                        newRect.Height += next.Height;
+                        if (rowStep < 0) newRect.Y -= next.Height;
+                    }
+                    if (holdsMirror(cell[r, c]))
+                    {
                         break;
                     }
-                }
-                return newRect;
-            }
-            /// <summary>
-            /// Growing rightward only needs Width to increase, since X stays at the mirror cell's
-            /// left edge; the loop stops at the first inaccessible cell or the last column.
-            /// </summary>
-            Rectangle createRightMirrorRect(int row, int column, Cell[,] cell)
-            {
-                Rectangle newRect = cell[row, column].titanRectangle();
-                for (int i = column + 1; i < cell.GetLength(1); i++)
-                {
-                    if (cell[row, i].isAccessible)
-                    {
-                        newRect.Width += cell[row, i].titanRectangle().Width;
-                    }
-                    else
-                    {
-                        break;
-                    }
-                }
-                return newRect;
-            }
-            /// <summary>
-            /// Mirrors the left case vertically: Y moves up by each accessible cell's height while
-            /// Height grows, keeping the bottom edge fixed.
-            /// </summary>
-            Rectangle createUpMirrorRect(int row, int column, Cell[,] cell)
-            {
-                Rectangle newRect = cell[row, column].titanRectangle();
-                for (int i = row - 1; i >= 0; i--)
-                {
-                    if (cell[i, column].isAccessible)
-                    {
-                        newRect.Height += cell[i, column].titanRectangle().Height;
-                        newRect.Y -= cell[i, column].titanRectangle().Height;
-                    }
-                    else
-                    {
-                        break;
-                    }
-                }
-                return newRect;
-            }
-            /// <summary>
-            /// Only Height grows, from the mirror cell's top edge down to the first inaccessible
-            /// cell or the last row.
-            /// </summary>
-            Rectangle createDownMirrorRect(int row, int column, Cell[,] cell)
-            {
-                Rectangle newRect = cell[row, column].titanRectangle();
-                for (int i = row + 1; i < cell.GetLength(0); i++)
-                {
-                    if (cell[i, column].isAccessible)
-                    {
-                        newRect.Height += cell[i, column].titanRectangle().Height;
-                    }
-                    else
-                    {
-                        break;
-                    }
+                    r += rowStep;
+                    c += columnStep;
                 }
                 return newRect;
             }
@@ -398,8 +365,10 @@
             }
             /// <summary>
             /// Returns true as soon as any player whose titanSeed differs from thisPlayer's
-            /// overlaps the left line. Players sharing thisPlayer's titanSeed, including thisPlayer
-            /// itself, are skipped. A closed left side returns false without scanning the list.
+            /// overlaps the left line. The line ends at the next mirror, so a player standing on
+            /// that mirror counts but one beyond it does not. Players sharing thisPlayer's
+            /// titanSeed, including thisPlayer itself, are skipped. A closed left side returns
+            /// false without scanning the list.
             /// </summary>
             public bool leftMirrorPlayer(SpriteManager spriteManager, UserControlledSprite thisPlayer)
             {
